Sword EXP gains are partly lost today. Once the EXP passes the current level's threshold, the sword climbs exactly one level and its EXP restarts at 0, whatever was added. A single large gain, such as an auto-forge burst or a boosted reward, throws away everything past the first threshold. It also cannot climb more than one level.

EXP beyond a threshold should carry into the next level and keep climbing until it runs out or the last level is reached. Callers should be able to tell how many levels one gain produced. The last-level behaviour and direct level-ups should stay as they are.

Today `Update_SWORD_EXP` adds `nEXP` to `Sword_Data.nSword_EXP` and makes one comparison against `Sword_Value.nSword_Exp_Next`. If the threshold is met and the sword is not at the last row of `Table_Data.m_lstSWORD_LEVEL`, it calls `Update_SWORD_LEVELUP`. That method increments the index, sets the EXP to 0, reloads the stats through `Set_Sword_Value` and refreshes the GUI. The file's own comments state the consequences: "Only one level is gained per call, however much EXP is added" and "EXP past the threshold does not carry over." Both are the weakness.

Take an example. Suppose level 0 has a threshold of 10, level 1 has 20 and level 2 has 30, and the sword sits at level 0 with 8 EXP. A gain of 5 makes 13. Today that becomes level 1 with 0 EXP, and 3 EXP are lost. A gain of 50 makes 58. Today that also becomes level 1 with 0 EXP, so 48 EXP are lost and the second level the player earned never happens. With carry-over, the gain of 5 ends at level 1 with 3 EXP. The gain of 50 spends 10 to reach level 1 with 48 left, then 20 to reach level 2 with 28 left. It stops there because 28 is below 30.

The fix is a loop inside `Update_SWORD_EXP`. Each pass compares against the current `nSword_Exp_Next`, subtracts it, steps the index and calls `Set_Sword_Value` so the next pass sees the new level's threshold. The loop leaves when the remaining EXP is below the threshold or the sword is at the last level. At the last level I keep today's rule: the EXP is pinned to `nSword_Exp_Next` so the gauge stays full, and the loop breaks.

I considered calling `Update_SWORD_LEVELUP` repeatedly from the loop, because the code already points that way. But that method zeroes the EXP, which is exactly what has to stop on this path. Changing it to keep EXP would alter direct level-ups too. Those probably come from forge success elsewhere, and they are documented as "the new level always starts at 0". So `Update_SWORD_LEVELUP` keeps its semantics: step one level, reset EXP, refresh. The EXP path does its own stepping, with no per-level GUI refresh.

Both paths need the same "is this the last level" test. Today the comparison `Sword_Data.nSword_IDX < Table_Data.m_lstSWORD_LEVEL.Count - 1` is written twice, and each copy reads `.Count` on a list that may be null. I am pulling it into one public `Is_Sword_Max_Level`, placed beside `Set_Sword_Value` in the sword-level section. It treats a null or empty table as "already at the last level". That mirrors `Set_Sword_Value`, which returns early in the same case and leaves `Sword_Value` untouched. It also means the new loop can never step the index past a table that is not there.

That is the one side effect a caller could notice beyond the carry-over itself. With no level table, `Update_SWORD_LEVELUP` used to throw on the null list. Now it does nothing to the index, `Set_Sword_Value` returns early, and the GUI still refreshes. `Update_SWORD_EXP` with a null table used to throw only once the threshold was met. Now it takes the last-level branch and pins the EXP. An empty but non-null table behaves as before in both methods.

Termination matters because a `while` loop driven by table data is easy to get wrong. Every pass either increments `nSword_IDX` or breaks. The index can only rise until `Is_Sword_Max_Level` becomes true, so the loop runs at most the number of table rows. A threshold of 0 in the table cannot make it spin: each such row simply costs nothing and the index still moves. A negative `nEXP` only lowers the EXP. If the result is below the threshold, the loop never runs, which matches today.

Callers also need to know how many levels were gained. The return type of `Update_SWORD_EXP` stays `bool`, because existing callers branch on it. It is true exactly when at least one level was gained, as before. The count goes into a new state field, `m_nSword_LevelUp_Cnt`, next to the other sword state. It follows the `m_` naming of the existing status fields.

Both methods reset the field to 0 on entry. `Update_SWORD_LEVELUP` sets it to 1 when it steps. `Update_SWORD_EXP` increments it per level climbed. `New_Game` zeroes it with the rest of the state, so a fresh game never reports a stale count.

The GUI refresh changes slightly for the better. Today the level-up path in `Update_SWORD_EXP` refreshes twice: once inside `Update_SWORD_LEVELUP` and once at the end, as the comment there admits. With the loop owning the stepping, `Update_GUI` runs once after all levels are settled. The one refresh then shows the final level and leftover EXP, with no intermediate states. `Update_GUI` only forwards a request to the registered controller, so fewer calls cannot lose anything.

I also checked that `Sword_Value.nSword_Exp_Next` is current when the loop starts. The loop relies on the same assumption the old single comparison did: that `Set_Sword_Value` ran after the last index change, through `New_Game`, a load, or a previous level-up. Inside the loop, `Set_Sword_Value` runs after each step, so every comparison uses the new row. `Set_Sword_Value` also clamps and writes back the index. Because the loop only steps while not at the last row, that clamp never has to pull the index down.

Several comments have to match the new behaviour. The file header gains a sentence saying EXP carries over and where the level count is left. The comments inside `Update_SWORD_EXP` that promise "only one level per call" and describe the double GUI refresh are replaced. The one-line Korean heading gains a note that several levels can be gained at once. In `Update_SWORD_LEVELUP`, the "EXP does not carry over" comment stays true, but I reword it to say this applies to a direct level-up, so it is not confused with the EXP path.

The rest of the file keeps its behaviour. Fever, gold, stat sums, cool times and quests do not touch sword EXP. `Update_SWORD_Fever` keeps its own gauge in `fSword_Fever`, separate from `nSword_EXP`.

A test should pin several things. First, the single-level carry: 8 EXP at threshold 10 plus 5 gives level 1 with 3 EXP and a count of 1. Second, the multi-level climb: plus 50 over thresholds 10/20/30 gives level 2 with 28 EXP, a count of 2 and a return of true. Third, the last-level cap: EXP pins at `nSword_Exp_Next`, the count is 0 and the return is false. Fourth, a zero-threshold row is crossed without looping forever. Fifth, `Update_SWORD_LEVELUP` still resets EXP to 0 and reports a count of 1. Sixth, a null level table no longer throws from either method.

@@ -4,7 +4,9 @@
  * values; the Set_*_Value methods must run again whenever a matching level field changes. Point,
  * EXP and buff changes end in Update_GUI, which forwards to the GUI_Update_Ctrl registered through
  * Init_GUI_UpdateCtrl. Combat reads the summed stats through Get_IsCritical, Get_Attack_Damage and
- * Get_Stamina, and MainManager's ticks drive the cool times and fever countdown.
+ * Get_Stamina, and MainManager's ticks drive the cool times and fever countdown. Sword EXP
+ * carries over: one Update_SWORD_EXP call may climb several levels, and the number climbed is
+ * left in m_nSword_LevelUp_Cnt.
  */
 using UnityEngine;
 
@@ -234,6 +236,7 @@
 	public static bool					m_bJewelTime;
 	public static bool					m_bCloudLoadDone_Quit;
 	public static float					m_fSword_Stamina_Hunt;
+	public static int					m_nSword_LevelUp_Cnt;	// 마지막 경험치/레벨업 호출에서 오른 레벨 수
 	public static int					m_nHunt_StageNum;		// 0부터
 	public static int					m_nBossHP;
 	public static int					m_nBossHP_MAX;
@@ -293,6 +296,7 @@
 		m_bJewelTime			= false;
 		m_bCloudLoadDone_Quit	= false;
 		m_fSword_Stamina_Hunt	= 0f;
+		m_nSword_LevelUp_Cnt	= 0;
 		m_nHunt_StageNum		= 0;
 		m_nBossHP				= 0;
 		m_nBossHP_MAX			= 0;
@@ -523,6 +527,17 @@
 		Sword_Value.fSword_Critical_Rate	= stLevel.fCritical_Rate;
 		Sword_Value.fSword_Stamina			= stLevel.fStamina;
 		Sword_Value.nSword_Exp_Next			= stLevel.nEXP;
+	}
+
+	// 마지막 레벨이면 true (레벨 표가 없으면 더 오를 레벨도 없다)
+	public static bool Is_Sword_Max_Level()
+	{
+		// A missing or empty level table counts as the last level, like Set_Sword_Value which
+		// leaves the stats unchanged in that case, so nothing steps the index past it.
+		if (Table_Data.m_lstSWORD_LEVEL == null || Table_Data.m_lstSWORD_LEVEL.Count == 0)
+			return true;
+
+		return Sword_Data.nSword_IDX >= Table_Data.m_lstSWORD_LEVEL.Count - 1;
 	}
 
 	// 레벨 (= 표의 줄 번호) 을 표 범위로
@@ -654,45 +669,53 @@
 	// 다음 레벨로 (마지막 레벨이면 그대로)
 	public static void Update_SWORD_LEVELUP()
 	{
+		m_nSword_LevelUp_Cnt = 0;
+
 		// At the last level the index and EXP stay as they are, but stats and GUI are still
 		// refreshed.
-		if (Sword_Data.nSword_IDX < Table_Data.m_lstSWORD_LEVEL.Count - 1)
+		if (Is_Sword_Max_Level() == false)
 		{
 			Sword_Data.nSword_IDX++;
-			// EXP past the threshold does not carry over. The new level always starts at 0.
+			// A direct level-up does not carry EXP over. The new level always starts at 0.
 			Sword_Data.nSword_EXP = 0;
+			m_nSword_LevelUp_Cnt = 1;
 		}
 
 		Set_Sword_Value();
 		Update_GUI();
 	}
 
-	// 레벨업 하면 true
+	// 레벨업 하면 true (한 번에 여러 레벨이 오를 수 있고, 오른 수는 m_nSword_LevelUp_Cnt)
 	public static bool Update_SWORD_EXP(int nEXP = 1)
 	{
-		bool bLevelUp = false;
+		m_nSword_LevelUp_Cnt = 0;
 
 		Sword_Data.nSword_EXP += nEXP;
 
-		// Compares against the current level's nSword_Exp_Next. Only one level is gained per call,
-		// however much EXP is added.
-		if (Sword_Data.nSword_EXP >= Sword_Value.nSword_Exp_Next)
+		// Each pass compares against the current level's nSword_Exp_Next and spends that much EXP
+		// on one level, so the rest carries into the next level and may climb again. For example,
+		// 58 EXP over thresholds 10, 20 and 30 ends two levels up with 28 EXP left.
+		// Every pass either raises the index or leaves, so the loop ends even when a row's
+		// threshold is 0.
+		while (Sword_Data.nSword_EXP >= Sword_Value.nSword_Exp_Next)
 		{
-			if (Sword_Data.nSword_IDX < Table_Data.m_lstSWORD_LEVEL.Count - 1)
-			{
-				Update_SWORD_LEVELUP();
-				bLevelUp = true;
-			}
-			else
+			if (Is_Sword_Max_Level())
 			{
 				// 마지막 레벨: 게이지는 가득 찬 채로
 				Sword_Data.nSword_EXP = Sword_Value.nSword_Exp_Next;
+				break;
 			}
+
+			Sword_Data.nSword_EXP -= Sword_Value.nSword_Exp_Next;
+			Sword_Data.nSword_IDX++;
+			// Loads the new level's stats, including the threshold the next pass compares against.
+			Set_Sword_Value();
+			m_nSword_LevelUp_Cnt++;
 		}
 
-		// Also runs after a level-up, so the GUI refreshes twice on that path.
+		// The GUI refreshes once, after every level and the leftover EXP are settled.
 		Update_GUI();
-		return bLevelUp;
+		return m_nSword_LevelUp_Cnt > 0;
 	}
 
 	/*****************************************/
